The explore countdown runs half a second ahead of the real exploration. It never shows the full time at the start. When ExploreSpentTime is not a multiple of 0.5, it drops below zero, for example to -0.3. The countdown should start at the map's full time, step down every half second and stop at zero.

IE_resetExploreDownTime first writes "00:00". It then copies exploreMap.mapData.ExploreSpentTime into time. In each loop pass it subtracts 0.5, writes ToFormatTime(time) and only then waits 0.5 s. Because the subtraction comes before the first write, the first value shown is already half a second short. For ExploreSpentTime 3 the panel shows 2.5 at the start, reaches 0 after 2.5 s and sits on 0 while the exploration probably runs another half second. The second problem comes from the `while (time > 0)` test combined with subtracting a fixed step. Any time that is not a multiple of 0.5 goes one step too far. For 1.2 the sequence is 0.7, 0.2, then -0.3, and a negative time is passed to ToFormatTime and shown.

The fix reorders the loop so each pass writes the current remaining time first, then waits, then subtracts. I also clamp the subtraction with Mathf.Max(0f, ...). I considered just starting time half a step higher, but that keeps the overshoot for odd values. I also considered clamping only the displayed value, but then the loop would still run an extra pass below zero. Clamping time itself guarantees the loop ends exactly at 0. When time reaches 0 inside the loop, I write ToFormatTime(0) once more. The last value shown is then 0 as it is today, rather than the last positive step.

For 3 the panel now shows 3, 2.5, 2, 1.5, 1, 0.5 and then 0 at the 3 s mark. For 1.2 it shows 1.2, 0.7, 0.2 and then 0, with no negative value. The zero-or-below case is unchanged: the loop body never runs and "00:00" stays. The comment describing the ticks is no longer true, so I rewrite it with the new sequences. The earlier comment about the zero case stays valid.

A test should run the coroutine with ExploreSpentTime 3 and with 1.2. It should check that the first text equals ToFormatTime of the full time, that the text never gets a negative argument, and that the final text is ToFormatTime(0).

@@ -223,13 +223,18 @@
         // Covers the case where ExploreSpentTime is zero or below and the loop body never runs.
         exploreDownTimeTxt.text = "00:00";
         float time = exploreMap.mapData.ExploreSpentTime;
-        // Ticks every 0.5 s of scaled time. For ExploreSpentTime 3 it shows 2.5, 2, 1.5, 1, 0.5, 0
-        // over six ticks.
+        // Shows the remaining time before each 0.5 s tick of scaled time and never goes below
+        // zero. For ExploreSpentTime 3 it shows 3, 2.5, 2, 1.5, 1, 0.5 and then 0; for 1.2 it
+        // shows 1.2, 0.7, 0.2 and then 0.
         while (time > 0)
         {
-            time -= 0.5f;
             exploreDownTimeTxt.text = TimeController.Instance.ToFormatTime(time);
             yield return new WaitForSeconds(0.5f);
+            time = Mathf.Max(0f, time - 0.5f);
+            if (time == 0)
+            {
+                exploreDownTimeTxt.text = TimeController.Instance.ToFormatTime(time);
+            }
         }
     }
     /// <summary>
